The 4.0 settings tests check the model's own rules only at single points. The multi-shot rule is tried at one index (2), and only 0x13 at index 4 is checked in the file. The video cap is checked as a Maximum but never against a length already above it, nor through a save. Turning 3G off is only checked by hand, never after a load. I want tests that pin down every multi-shot choice end to end, a long video length meeting the transfer cap, and 3G off surviving a save and load, so regressions in these rules show up.

The test class already covers the save, load and export flow for the 4.0 window and has one broad test for the rules this model adds. That test, MultiShotVideoCapTimeZoneAnd3GRules, checks each rule at one point.

For multi-shot it sets index 4, checks all five boxes, drops to index 2, and asserts that PCBit3 and PCBit4 end up disabled and unchecked. The file side comes only from the save test. It checks one byte, 0x13, at offset 16 index 44, for index 4 with PCBit0, PCBit1 and PCBit4 checked. No test shows what index 0, 1 or 3 keeps. None shows the byte each index saves when every allowed box is on. None shows that a saved index comes back on a fresh form with the right boxes enabled as well as checked. The load test checks only Checked, not Enabled.

The video cap has a similar gap. The rules test reads nudVideoLength.Maximum after switching video transfer on and off: 10 with the default size, 5 after choosing video size 0, 59 again when transfer is off. But the length is never above the cap when the cap drops. The load test even picks 7 so that it stays under 10. So nothing shows what happens to a length of 45 once transfer goes on, or what the file then holds.

For 3G, the rules test switches cb3GSwitch to index 0 and asserts that cbGPS, cbTransPhoto, cbTransVideo, cbSIMAutoMatch, cbDailyReport, groupBox4 and groupBox6 are disabled. That is only the hand-driven path. Nothing checks that a file saved with 3G off disables the same controls on a fresh form after Load.

For multi-shot I want a Theory over indices 0 to 4 rather than more lines in the big rules test. The big test already mixes four rules, and a fifth index loop there would hide which index failed. Each case does three things:
- It starts a form, sets index 4 and checks every box, so the chosen index alone decides what survives.
- It sets the index under test and asserts Enabled and Checked against the same pattern: box n is kept exactly when n is at most the index.
- It saves and reads the byte at offset 16 index 44.

The save test's comment gives the weights: 0x13 is 1 + 2 + 16 for PCBit0, PCBit1 and PCBit4. So box n is bit n, and keeping boxes 0 to shots gives 2^(shots+1) − 1. Index 0 should give 0x01, index 2 gives 0x07, and index 4 gives 0x1F. Today only 0x13 is pinned, which is a mixed pattern at a single index. The Theory then loads into a fresh form and checks the index and both patterns.

Index 0 needs some care. The default choice already enables only PCBit0, and it starts checked. On the fresh form, Load setting index 0 may not raise a change event, but the defaults already match the expected pattern, so the assertion holds either way. On the form being saved, going from 4 to 0 is a real change and must uncheck PCBit1 to PCBit4.

I also repeat the save test's check that the 102 bytes from 154 up to 256 stay 0xFF. A wider bit pattern must not spill into that unused range.

Several tests now build the five PCBit boxes with the same Enumerable.Range expression. I want a small private helper in the class that returns them in bit order, and I use it in the existing rules test and the load test too. That is a pure refactor of how the boxes are fetched. Every assertion stays the same, including the load test's expected pattern false, true, false, true, false.

While I am at it, StartsWithItsDefaults can check the whole default pattern. Its comment already says only PCBit0 is enabled with the default choice, but the code asserts PCBit0 and PCBit1 only. Asserting Enabled as true, false, false, false, false for all five makes the comment's claim the test's claim. I keep the existing PCBit1 line rather than replace it.

For the video cap I want a Theory with two cases, the default video size with cap 10 and video size 0 with cap 5. Each case sets the length to 45 while transfer is off, where the maximum is 59. For the small case it then chooses size 0 while transfer is still off, which is the same order the rules test uses. Then it switches transfer on.

NumericUpDown constrains its value when its Maximum goes below it, so a length of 45 becomes 10 or 5. The test asserts both Maximum and Value equal the cap. Under the present lines that clamp is never exercised. After saving, the byte at offset 256 index 5 should be 10 or 5. The save test already shows that field holds the length, since 45 is written as 45.

A fresh form then loads the file, and I check that transfer reads back as index 1 and the length as the cap. I deliberately do not assert the loaded form's Maximum. For video size 0, the loaded cap depends on whether Load sets the video size before or after transfer, which I would have to check first. The value itself is safe either way, because 5 fits under both caps Load can produce for video size 0, and the default size only ever gets a cap of 10.

Last, the Theory switches transfer off on the first form. It asserts Maximum returns to 59 while the value stays at the clamped number. Lifting a cap should not invent a longer video.

For 3G, the seven control names are now needed in two places, so I move them into a static readonly string array in the class. The existing rules test loops over it instead of an inline array, with the same names in the same order. The new Fact saves with cb3GSwitch at index 0 and opens a fresh form. It first asserts cbGPS is enabled there, as the defaults test shows 3G is on by default. It then loads and asserts cb3GSwitch reads index 0 and every control in the array is disabled. That proves Load goes through the same switch logic the user does, rather than only restoring the combo's index.

The file header comment lists what the class covers, so it gets two more sentences naming these three end-to-end checks. No existing assertion is dropped or loosened. The helper and the name array only change how the same values are fetched, and the added checks in StartsWithItsDefaults sit beside the old ones.

@@ -4,7 +4,10 @@
  * Field. Besides the shared save, load and export flow, it covers rules this model adds. The
  * multi-shot choice gates the PCBit boxes, video transfer and video size cap the video length, and
  * the date-time and time zone switches exclude each other. The load test ends by saving a 3.5
- * file, showing that each model refuses the other's file and can still overwrite it.
+ * file, showing that each model refuses the other's file and can still overwrite it. Each
+ * multi-shot choice is also taken through a save and a load. A video length above the transfer
+ * cap is clamped and saved at the cap, and a 3G switch turned off comes back from the file
+ * with its controls disabled.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +19,15 @@
     public class Form40Tests : Ui
     {
         const string Saved = "The config file Parameter.cfg saved!";
+
+        // The controls that turning 3G off disables, on the form and after a load alike.
+        static readonly string[] ThreeGControls = { "cbGPS", "cbTransPhoto", "cbTransVideo", "cbSIMAutoMatch", "cbDailyReport", "groupBox4", "groupBox6" };
+
+        // The five PCBit boxes in bit order, PCBit0 first, so box n is bit n of the saved byte.
+        CheckBox[] Bits(Form40 f)
+        {
+            return Enumerable.Range(0, 5).Select(n => C<CheckBox>(f, "PCBit" + n)).ToArray();
+        }
 
         [Fact]
         public void StartsWithItsDefaults()
@@ -33,6 +45,7 @@
             // With the default multi-shot choice only PCBit0 is enabled, and it starts checked.
             Assert.True(C<CheckBox>(f, "PCBit0").Checked && C<CheckBox>(f, "PCBit0").Enabled);
             Assert.False(C<CheckBox>(f, "PCBit1").Enabled);
+            Assert.Equal(new[] { true, false, false, false, false }, Bits(f).Select(x => x.Enabled));
             Assert.Equal("GMT", C<ComboBox>(f, "cbTimeZone").Text);
             Assert.True(C<ComboBox>(f, "cbTimeZone").Enabled);
             Assert.True(C<CheckBox>(f, "cbDateTime").Checked);
@@ -119,7 +132,7 @@
                 Assert.Equal(1, C<ComboBox>(b, "cbTransVideo").SelectedIndex);
                 Assert.Equal(1, C<ComboBox>(b, "cbGPS").SelectedIndex);
                 Assert.Equal(3, C<ComboBox>(b, "cbMultiShot").SelectedIndex);
-                Assert.Equal(new[] { false, true, false, true, false }, Enumerable.Range(0, 5).Select(n => C<CheckBox>(b, "PCBit" + n).Checked));
+                Assert.Equal(new[] { false, true, false, true, false }, Bits(b).Select(x => x.Checked));
                 Assert.Equal(7, C<NumericUpDown>(b, "nudVideoLength").Value);
                 Assert.Equal(0, C<ComboBox>(b, "cbPIRSwitch").SelectedIndex);
                 Assert.False(C<CheckBox>(b, "cbDelay").Checked);
@@ -166,11 +179,76 @@
             Assert.Equal(0, C<ComboBox>(f, "cbOperators").SelectedIndex);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachMultiShotChoiceKeepsSavesAndLoadsOnlyItsBits(int shots)
+        {
+            // Every box is checked under index 4 first, so the chosen index alone decides which
+            // boxes stay enabled and checked.
+            var a = Open<Form40>();
+            C<ComboBox>(a, "cbMultiShot").SelectedIndex = 4;
+            foreach (var bit in Bits(a))
+                bit.Checked = true;
+            C<ComboBox>(a, "cbMultiShot").SelectedIndex = shots;
+            var kept = Enumerable.Range(0, 5).Select(n => n <= shots).ToArray();
+            Assert.Equal(kept, Bits(a).Select(x => x.Enabled));
+            Assert.Equal(kept, Bits(a).Select(x => x.Checked));
+
+            // Box n is bit n, so the kept boxes save as 2^(shots+1) - 1: 0x01 for index 0 up to
+            // 0x1F for index 4. The unused bytes after them stay 0xFF.
+            Assert.Equal(new[] { Saved }, Click(a, "button2"));
+            var cfg = Cfg();
+            Assert.Equal(new[] { (byte)((1 << (shots + 1)) - 1) }, Field(cfg, 16, 44));
+            Assert.All(cfg.Skip(16 + 46 * 3).Take(256 - 16 - 46 * 3), x => Assert.Equal(0xFF, x));
+
+            // A fresh form reads back the same choice with the same boxes enabled and checked.
+            var loaded = Open<Form40>();
+            Assert.Empty(Click(loaded, "button1"));
+            Assert.Equal(shots, C<ComboBox>(loaded, "cbMultiShot").SelectedIndex);
+            Assert.Equal(kept, Bits(loaded).Select(x => x.Enabled));
+            Assert.Equal(kept, Bits(loaded).Select(x => x.Checked));
+        }
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 5)]
+        public void VideoTransferClampsALongerLengthToItsCap(bool smallVideo, int cap)
+        {
+            // A length of 45 is allowed while video transfer is off, then cut to the cap once
+            // transfer is switched on. Video size 0 is chosen first for the cap of 5.
+            var a = Open<Form40>();
+            var length = C<NumericUpDown>(a, "nudVideoLength");
+            length.Value = 45;
+            if (smallVideo)
+                C<ComboBox>(a, "cbVideoSize").SelectedIndex = 0;
+            C<ComboBox>(a, "cbTransVideo").SelectedIndex = 1;
+            Assert.Equal(cap, length.Maximum);
+            Assert.Equal(cap, length.Value);
+
+            // The clamped length is what the file holds, and a fresh form reads it back with
+            // video transfer still on.
+            Assert.Equal(new[] { Saved }, Click(a, "button2"));
+            Assert.Equal(new[] { (byte)cap }, Field(Cfg(), 256, 5));
+            var loaded = Open<Form40>();
+            Assert.Empty(Click(loaded, "button1"));
+            Assert.Equal(1, C<ComboBox>(loaded, "cbTransVideo").SelectedIndex);
+            Assert.Equal(cap, C<NumericUpDown>(loaded, "nudVideoLength").Value);
+
+            // Switching transfer off again lifts the cap back to 59 but keeps the clamped length.
+            C<ComboBox>(a, "cbTransVideo").SelectedIndex = 0;
+            Assert.Equal(59, length.Maximum);
+            Assert.Equal(cap, length.Value);
+        }
+
         [Fact]
         public void MultiShotVideoCapTimeZoneAnd3GRules()
         {
             var f = Open<Form40>();
-            var bits = Enumerable.Range(0, 5).Select(n => C<CheckBox>(f, "PCBit" + n)).ToArray();
+            var bits = Bits(f);
             // Multi-shot index n enables PCBit0 through PCBitn. Index 4 enables all five so each
             // can be checked, and index 2 then disables and unchecks PCBit3 and PCBit4.
             C<ComboBox>(f, "cbMultiShot").SelectedIndex = 4;
@@ -209,11 +287,28 @@
             // and two groups. Turning it on restores GPS and video transfer, but the country list
             // stays off because SIM auto match is still Default.
             C<ComboBox>(f, "cb3GSwitch").SelectedIndex = 0;
-            foreach (var name in new[] { "cbGPS", "cbTransPhoto", "cbTransVideo", "cbSIMAutoMatch", "cbDailyReport", "groupBox4", "groupBox6" })
+            foreach (var name in ThreeGControls)
                 Assert.False(C<Control>(f, name).Enabled, name);
             C<ComboBox>(f, "cb3GSwitch").SelectedIndex = 1;
             Assert.True(C<ComboBox>(f, "cbGPS").Enabled && C<ComboBox>(f, "cbTransVideo").Enabled);
             Assert.False(C<ComboBox>(f, "cbCountry").Enabled);
         }
+
+        [Fact]
+        public void ThreeGOffComesBackFromTheFileWithItsControlsDisabled()
+        {
+            var a = Open<Form40>();
+            C<ComboBox>(a, "cb3GSwitch").SelectedIndex = 0;
+            Assert.Equal(new[] { Saved }, Click(a, "button2"));
+
+            // The fresh form starts with 3G on, so the load itself has to switch it off and
+            // disable the same controls that the switch disables by hand.
+            var loaded = Open<Form40>();
+            Assert.True(C<ComboBox>(loaded, "cbGPS").Enabled);
+            Assert.Empty(Click(loaded, "button1"));
+            Assert.Equal(0, C<ComboBox>(loaded, "cb3GSwitch").SelectedIndex);
+            foreach (var name in ThreeGControls)
+                Assert.False(C<Control>(loaded, name).Enabled, name);
+        }
     }
 }
